Checking a payment with VerificarEstadoPago gives the caller nothing back. The payment row and the request are updated, but a page that has just triggered the check cannot tell whether the payment went through, is still pending, was rejected, or was never checked because no gateway is configured. The stored state does not settle it either, since a rejected payment and an unclear answer are both kept as "E". Both forms of the check should report the outcome to the caller, one overall outcome per request. Existing calls, stored states, descriptions and exceptions must stay as they are.

Both overloads of VerificarEstadoPago are declared void. The one that takes a transaction finds the payment and hands its CODPETICION to the one that takes a request code, and that one does the work: it asks the gateway, writes ESTADO on each payment row that has a transaction and saves the row through ActualizarEstadoPago. What the method keeps of the answer ends up in the database and none of it reaches the code that asked.

That matters because the check is called from places that are interested in the answer. PasarelaPagoEstado calls it with the payment id, and SolicitarReporteUC calls it for the requests in a list. Both use it as a plain statement today, so to react to the outcome they would have to read the request again and probably interpret its description text, which is a poor thing to base a decision on.

Reading ESTADO back would not be enough. Each row with a transaction is first marked "E", and only code 1 turns it into "H" and codes 888, 999 and 4001 into "P". Codes 4000, 4003 and 1000 set a description and leave ESTADO alone. So a payment refused with 1000 and one whose answer holds no recognised code are both stored as "E", although the first calls for a new attempt and the second for another check later.

The simplest option is to return the ESTADO letter, but that carries the same ambiguity to the caller, and it has no letter for the case where nothing is checked. Storing a new letter for rejection would separate the cases, yet it changes saved data that other code probably reads. I prefer a separate outcome that lives only in the return value, so the stored letters keep their present meaning.

I model it as a public enum nested in the class, named enumResultadoPago after the enumPeticionEstado style already in use. Its values are SinVerificar, SinConfirmar, Rechazado, Pendiente and Pagado. SinVerificar means the gateway is never asked, either because there is no configuration or because no payment has a transaction. SinConfirmar means it is asked but says neither paid, pending nor rejected. Nesting it avoids putting another name into the shared namespace.

The order of the values does real work. A request can have several payments, and one answer can hold several transactions, so I need a rule for combining them. Taking the most favourable one is the natural rule: a single successful payment means the request is paid, and a pending one means it is too early to call it rejected. With ascending numeric values this is one comparison, which I keep in a small private helper, MasFavorable, used both within an answer and across rows.

Take an answer with a transaction in code 888 followed by one in code 1000. Under the present lines ESTADO becomes "P", the description ends as "Pago rechazado", and the caller receives nothing. With the new lines the row and the description are exactly the same, and the outcome is Pendiente, because the later rejection cannot lower it. If the order is reversed, the rejection sets Rechazado first and 888 then raises it to Pendiente, so both orders agree with the stored "P".

Now take an answer whose only code is 1000. Today the row keeps "E" with "Pago rechazado"; afterwards it still does, and the caller gets Rechazado. With only 4003 the row also keeps "E", the description is "Error CR", and the outcome is SinConfirmar. I deliberately leave 4003 out of the rejections: its own text speaks of an error, not a refusal, and telling a user that the payment is rejected would claim more than the code says.

A gateway result of -1 needs no handling of its own. Each row starts at SinConfirmar right after it is marked "E", and only a recognised transaction code raises it, so an error result ends there naturally. Code 1 sets Pagado and still leaves the scan at once, as it does now. The pending branches can assign Pendiente directly, since Pagado is the only higher value and reaching it ends the scan.

Across rows, the outcome is folded in just after ActualizarEstadoPago, so a row counts only once it is saved. If saving throws, the exception leaves the method as it does today and no outcome is returned. With one rejected and one paid row the result is Pagado in either order. The request's own state keeps being moved row by row as before; I do not touch that, and the returned value describes the payments, not the last state written to the request.

Changing void to a return type is safe for the calls I know of, because a call statement may ignore its result. The assemblies that use this class have to be rebuilt together with it, since the method signature differs in compiled form. It still has to be checked that nobody passes the method as a delegate that returns nothing. The transaction overload simply returns what the other gives, and it still fails in the same way when no payment matches. The introductory comment says the check does nothing without configuration; that needs to mention the returned SinVerificar, and the comment saying that the rejection codes set only a description also stops being true.

Tests should pin down the mapping of each code: 1 to Pagado; 888, 999 and 4001 to Pendiente; 4000 and 1000 to Rechazado; 4003 and an unknown code to SinConfirmar. They should also cover both orders of 888 and 1000, a request with one rejected and one paid row, and a request with no transaction or no configuration, which gives SinVerificar. Alongside every outcome they should assert that ESTADO holds the same letter as before, because keeping the stored values intact is half of the request.

@@ -1,9 +1,10 @@
 /*
  * Takes a report request through an online payment gateway reached by SOAP clients. IniciarPago
  * prices the request, registers the payment with the gateway and stores it. VerificarEstadoPago
- * later asks the gateway for the outcome and moves the request's state to match. Both need the
- * gateway configuration row for Motor.Certificado.Entidad, read through PasarelaPagoPrc. Without
- * it IniciarPago throws, while the check does nothing. Payment rows link to requests through
+ * later asks the gateway for the outcome, moves the request's state to match and returns the
+ * outcome as an enumResultadoPago. Both need the gateway configuration row for
+ * Motor.Certificado.Entidad, read through PasarelaPagoPrc. Without it IniciarPago throws, while
+ * the check does nothing and returns SinVerificar. Payment rows link to requests through
  * CODPETICION and to the gateway through TRANSACCION, which is how the string overload finds its
  * request.
  */
@@ -21,6 +22,23 @@
 {
     public class ReportePagoPrc : BasePrc
     {
+        /// <summary>
+        /// Resultado de verificar los pagos de una petición, ordenado del menos al más favorable
+        /// </summary>
+        public enum enumResultadoPago
+        {
+            /// <summary>No hay pasarela configurada o ningún pago tiene transacción</summary>
+            SinVerificar = 0,
+            /// <summary>La pasarela no informó un pago exitoso, pendiente ni rechazado</summary>
+            SinConfirmar = 1,
+            /// <summary>La pasarela rechazó el pago</summary>
+            Rechazado = 2,
+            /// <summary>El pago está pendiente en la pasarela</summary>
+            Pendiente = 3,
+            /// <summary>El pago fue exitoso</summary>
+            Pagado = 4
+        }
+
         /// <summary>
         /// Inicializa la clase BasePrc con una motor de base de datos
         /// </summary>
@@ -169,7 +187,12 @@
             }
         }
 
-        public void VerificarEstadoPago(string sTransaccion)
+        /// <summary>
+        /// Verifica los pagos de la petición a la que pertenece la transacción
+        /// </summary>
+        /// <param name="sTransaccion"></param>
+        /// <returns>El resultado más favorable entre los pagos de la petición</returns>
+        public enumResultadoPago VerificarEstadoPago(string sTransaccion)
         {
             using (PasarelaPagoPrc prcPasarela = new PasarelaPagoPrc(Motor))
             {
@@ -178,12 +201,20 @@
                 // FirstOrDefault gives null when no stored payment has this transaction, and
                 // reading CODPETICION from it then throws a NullReferenceException.
                 datPeticionpago = prcPasarela.FiltrarPago(datPeticionpago, false).FirstOrDefault();
-                VerificarEstadoPago(datPeticionpago.CODPETICION);
+                return VerificarEstadoPago(datPeticionpago.CODPETICION);
             }
         }
 
-        public void VerificarEstadoPago(decimal dCodPeticion)
-        {
+        /// <summary>
+        /// Verifica en la pasarela los pagos de la petición y actualiza su estado
+        /// </summary>
+        /// <param name="dCodPeticion"></param>
+        /// <returns>El resultado más favorable entre los pagos de la petición</returns>
+        public enumResultadoPago VerificarEstadoPago(decimal dCodPeticion)
+        {
+            // Stays SinVerificar when there is no gateway configuration or no payment to check.
+            var resultado = enumResultadoPago.SinVerificar;
+
             using (PasarelaPagoPrc prcPasarela = new PasarelaPagoPrc(Motor))
             {
                 PasarelaPagoDs.PASARELAPAGO_THRow datPasarela = prcPasarela.CrearModelo();
@@ -224,6 +255,9 @@
                             // appears.
                             lstDatPeticionpago[i].ESTADORESPUESTA = sResultado.Length > 4000 ? sResultado.Substring(0, 4000) : sResultado;
                             lstDatPeticionpago[i].ESTADO = "E";
+                            // "E" covers both rejected and unclear payments; the outcome returned
+                            // to the caller tells them apart.
+                            var resultadoPago = enumResultadoPago.SinConfirmar;
 
                             // A result of -1 keeps the request in APago with the gateway detail as
                             // its description; any other negative result only updates the payment
@@ -254,11 +288,14 @@
                                         // override earlier ones. The description comes from the
                                         // last segment with three or more fields, and is empty if
                                         // its code is unknown. A "P" set earlier stays, since
-                                        // 4000, 4003 and 1000 set only a description.
+                                        // 4000, 4003 and 1000 leave ESTADO alone. 4000 and 1000
+                                        // raise the outcome to Rechazado at most, so an earlier
+                                        // Pendiente stays too; 4003 leaves the outcome as it was.
                                         if (strEstadoTransaccion.Trim().Equals("1"))
                                         {
                                             //EXITOSO
                                             lstDatPeticionpago[i].ESTADO = "H";
+                                            resultadoPago = enumResultadoPago.Pagado;
                                             strEstadoDetalle = "Pago realizado";
                                             break;
                                         }
@@ -266,26 +303,35 @@
                                         {
                                             //PENDIENTE POR INICIAR
                                             lstDatPeticionpago[i].ESTADO = "P";
+                                            resultadoPago = enumResultadoPago.Pendiente;
                                             strEstadoDetalle = "Pago pendiente por iniciar";
                                         }
                                         else if (strEstadoTransaccion.Trim().Equals("999"))
                                         {
                                             //PENDIENTE POR FINALIZAR
                                             lstDatPeticionpago[i].ESTADO = "P";
+                                            resultadoPago = enumResultadoPago.Pendiente;
                                             strEstadoDetalle = "Pago pendiente por finalizar";
                                         }
                                         else if (strEstadoTransaccion.Trim().Equals("4001"))
                                         {
                                             //VALIDACION DE SEGURIDAD - PENDIENTE
                                             lstDatPeticionpago[i].ESTADO = "P";
+                                            resultadoPago = enumResultadoPago.Pendiente;
                                             strEstadoDetalle = "Pendiente por CR";
                                         }
                                         else if (strEstadoTransaccion.Trim().Equals("4000"))
+                                        {
+                                            resultadoPago = MasFavorable(resultadoPago, enumResultadoPago.Rechazado);
                                             strEstadoDetalle = "Rechazado CR";
+                                        }
                                         else if (strEstadoTransaccion.Trim().Equals("4003"))
                                             strEstadoDetalle = "Error CR";
                                         else if (strEstadoTransaccion.Trim().Equals("1000"))
+                                        {
+                                            resultadoPago = MasFavorable(resultadoPago, enumResultadoPago.Rechazado);
                                             strEstadoDetalle = "Pago rechazado";
+                                        }
                                     }
                                 }
 
@@ -305,10 +351,21 @@
                             // The payment row is saved for every row that was not skipped,
                             // whatever the result code.
                             prcPasarela.ActualizarEstadoPago(lstDatPeticionpago[i]);
+                            resultado = MasFavorable(resultado, resultadoPago);
                         }
                     }
                 }
             }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Devuelve el más favorable de dos resultados, según el orden de enumResultadoPago
+        /// </summary>
+        private static enumResultadoPago MasFavorable(enumResultadoPago actual, enumResultadoPago nuevo)
+        {
+            return nuevo > actual ? nuevo : actual;
         }
     }
 }
